Paths built from waypoints are always straight lines between the markers, so anything following them turns abruptly at every waypoint. To get a smooth sweep, designers have to place many extra waypoints by hand. I want an opt-in setting on the path that makes it run through the same waypoints along a smooth curve. Time across segments should be weighted by the curved length rather than the straight chord, so pacing stays even. Existing paths must behave exactly as they do now unless the setting is turned on.

Today the path is a polyline. In Awake each segment's weight is the straight distance from `waypoints[i]` to `waypoints[i + 1]`, divided by the node's Velocity when the node asks for it. getPosition then runs a plain Vector3.Lerp between the two waypoints that getTimeInfo picked. Both ends of a segment are its only inputs, so the direction of travel changes instantly at each waypoint. The position smoothing in the follower probably softens this a little, but the target it chases still has a hard corner. That is the gap: a curve is only possible by adding more transforms.

The fix I want is an interpolating curve through the existing waypoints. Catmull-Rom fits because it passes through every control point. A waypoint therefore stays a point the object actually reaches, and getTimeInfo's idea of "segment i runs from waypoint i to waypoint i+1" stays true. A Bézier or B-spline would need extra handles or would pull the path away from the markers, which would change what a waypoint means in this class. Uniform Catmull-Rom needs only the neighbour before and after the segment. Both are already available by index in `waypoints`.

I make it opt-in with a public bool that defaults to false, next to the other inspector settings. I add a sample count for measuring curve length. With the flag off, every line that runs today runs unchanged. Callers that build followers or set `duration` and `reachEnd` from code need nothing new.

For the ends of the path there is no neighbour before waypoint 0 or after the last waypoint. I clamp the neighbour indices with Mathf.Max and Mathf.Min, so the missing neighbour repeats the endpoint. Catmull-Rom at t = 0 gives exactly p1, and at t = 1 the coefficients collapse to exactly p2. So the curve still starts and ends on the first and last waypoints, and every segment joins the next one at a shared waypoint. At an inner waypoint the tangent on both sides is half of (next − previous), so the direction is continuous there. This is the property that removes the corner.

The weighting needs the same treatment, or the timing goes wrong. If Awake kept using chord lengths, a strongly curved segment would get less time than its actual travel length deserves, and the object would rush through bends. I measure each curved segment as a polyline of `smoothPathSamples` pieces along the curve. The result feeds into `distance` before the Velocity division, so nodes that use velocity still get travel time, now over the curved length. I clamp the sample count to at least 1. A count of 1 degenerates to the straight chord, because the only sample is the endpoint. Zero or negative values in the inspector therefore cannot divide by zero. By the triangle inequality the sampled length is never shorter than the chord, so weights on a curved path only grow relative to straight ones. Normalisation to a total of 1 is untouched.

The length helper calls the point helper, which reads only `waypoints` and positions. It is safe to call inside the Awake loop once `waypoints` is assigned, which happens before the loop. The helper for a point on the curve takes the two indices explicitly rather than assuming indexAfter = indexBefore + 1. This matters for the default info that getTimeInfo returns when nothing matches, where both indices are 0 and position is 0. Then p0, p1 and p2 are waypoint 0, p3 is waypoint 1, and at position 0 the result is waypoint 0, the same as the Lerp gives today.

In getPosition I keep the Lerp path exactly as it is and branch to the curve only when the flag is set. The existing comment notes that Vector3.Lerp clamps the fraction. The cubic does not clamp, and getTimeInfo can produce a fraction slightly outside 0..1 from rounding. So I pass `Mathf.Clamp01(info.position)` to keep the same clamping behaviour and avoid extrapolating past a waypoint. getRotation stays a Quaternion.Lerp between the two waypoint rotations. Only the position is meant to follow the curve, and the follower probably often looks at a rotation target anyway.

Here is a concrete case. Take waypoints at (0,0,0), (10,0,0) and (10,10,0), with info indexBefore 0, indexAfter 1 and position 0.5. Today getPosition returns (5,0,0). With the curve, p0 is clamped to (0,0,0), p1 = (0,0,0), p2 = (10,0,0) and p3 = (10,10,0). The terms are 0, (5,0,0), (7.5,−2.5,0) and (−2.5,1.25,0), and halving their sum gives (5,−0.625,0). The path bows slightly away from the corner, as expected for Catmull-Rom, which overshoots a little ahead of a turn. At waypoint 1 the tangent from both segments is (5,5,0) instead of switching from +x to +y.

A path with only two waypoints gets p0 = p1 and p3 = p2. The curve is then still the straight line between them, but the parameter eases: the point is p1 + (p2 − p1)(0.5t + 1.5t² − t³). At t = 0.5 that is still the midpoint. Speed along the line, though, goes from half of the average at the ends to 1.25 times the average in the middle. Enabling the flag on a straight two-point path therefore slightly changes the motion profile but not the route. I accept this. The flag is off by default, and it is inherent to the clamped endpoints.

One limitation I accept is that the fraction within a segment is still the curve parameter, not arc length. On a very uneven segment the speed varies somewhat within it. Weights across segments now follow curved length, which is the part that mattered most for pacing. Full arc-length reparameterisation would need a lookup table per segment, which is out of proportion for this option. I also update the file's header comment to mention the optional curve, since it currently describes only the linear interpolation.

A test should pin several things. With the flag off, positions and splitDistances must be identical to today's for any layout. With the flag on, getPosition at position 0 and 1 of each segment must return exactly the segment's waypoints. The three-waypoint example at 0.5 must give (5,−0.625,0). Each curved segment length must be at least its chord, and a sample count of 0 must produce the chord length with no exception. The default info with both indices 0 must still resolve to waypoint 0.

@@ -3,6 +3,8 @@
  * Awake computes a weight for each segment, normalizes the weights to sum to 1, and stores
  * cumulative end points. getTimeInfo turns a time into a segment and a fraction within it, which
  * getPosition and getRotation interpolate. The public settings are read by Waypoint101Follower.
+ * With smoothPath set, positions follow a Catmull-Rom curve through the waypoints and segment
+ * weights use the sampled curve length instead of the straight distance.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +36,12 @@
     public float duration = 15;
     public float rotationSmoothFactor = 1;
     public float positionSmoothFactor = 1;
+
+    // When set, the path runs through the waypoints on a Catmull-Rom curve instead of straight
+    // lines, so the follower no longer turns sharply at each waypoint.
+    public bool smoothPath = false;
+    // Number of straight pieces used to measure each curved segment's length in Awake.
+    public int smoothPathSamples = 10;
 
     public bool reachEnd = true;
     public float endPrecision = 1;
@@ -70,7 +78,17 @@
             Vector3 from = waypoints[i].position;
             Vector3 to = waypoints[i + 1].position;
 
-            float distance = Vector3.Distance(from, to);
+            float distance;
+
+            if (smoothPath)
+            {
+                // The weight follows the curve, which is never shorter than the straight chord.
+                distance = getCurveLength(i, i + 1);
+            }
+            else
+            {
+                distance = Vector3.Distance(from, to);
+            }
 
 
             // A node on waypoint i governs the segment from i to i+1.
@@ -144,6 +162,12 @@
 
     public Vector3 getPosition(NormalizedInfo info)
     {
+        if (smoothPath)
+        {
+            // Clamped like the Lerp below, so the curve never extrapolates past a waypoint.
+            return getCurvePoint(info.indexBefore, info.indexAfter, Mathf.Clamp01(info.position));
+        }
+
         // Vector3.Lerp clamps the fraction to the range 0 to 1.
         Vector3 position = Vector3.Lerp(waypoints[info.indexBefore].position,
                                          waypoints[info.indexAfter].position,
@@ -161,4 +185,51 @@
 
         return rotation;
     }
+
+    /// <summary>
+    /// Returns the point at fraction t of the curved segment from waypoint indexBefore to
+    /// indexAfter. The neighbours outside the segment are clamped to the path's ends, so the
+    /// first and last segments start and finish on their waypoints.
+    /// </summary>
+    public Vector3 getCurvePoint(int indexBefore, int indexAfter, float t)
+    {
+        int last = waypoints.Length - 1;
+
+        Vector3 p0 = waypoints[Mathf.Max(indexBefore - 1, 0)].position;
+        Vector3 p1 = waypoints[indexBefore].position;
+        Vector3 p2 = waypoints[indexAfter].position;
+        Vector3 p3 = waypoints[Mathf.Min(indexAfter + 1, last)].position;
+
+        return catmullRom(p0, p1, p2, p3, t);
+    }
+
+    private float getCurveLength(int indexBefore, int indexAfter)
+    {
+        // At least one piece, which measures the straight chord.
+        int samples = Mathf.Max(1, smoothPathSamples);
+
+        float length = 0;
+        Vector3 previous = waypoints[indexBefore].position;
+
+        for (int s = 1; s <= samples; s++)
+        {
+            Vector3 current = getCurvePoint(indexBefore, indexAfter, (float)s / samples);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        return length;
+    }
+
+    private static Vector3 catmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        // Gives exactly p1 at t = 0 and p2 at t = 1.
+        return 0.5f * ((2f * p1) +
+                       (-p0 + p2) * t +
+                       (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 +
+                       (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+    }
 }
